The test media folder can only make one shape of input. Every clip is written to the same file name at 320x240 and always carries a tone, and the still image always goes to one fixed name. A test that needs two inputs side by side therefore overwrites the first. There is also no way to make a picture with no sound, an input of another size, or a sound-only input. These are exactly the cases conversion jobs have to handle. Tests should be able to name each input, choose its size, leave the sound out, or make sound alone.

MediaDir builds its inputs with ffmpeg's lavfi sources. Clip takes only a length in seconds. It writes to PathOf("clip.mp4") with a testsrc picture fixed at size=320x240, adds a sine tone at 440 Hz, and muxes both with libx264 and aac under -shortest. Png writes one testsrc frame to PathOf("still.png"). Both file names are hard-coded, and ffmpeg runs with -y. Calling Clip twice in one MediaDir silently replaces the first file with the second, so a test can never hold two clips of different lengths at once.

The job tests lean on these inputs. They scale a clip down to 160x120, turn a still into a five-second video, extract audio from a clip and trim a six-second clip. None of them can ask how a job behaves with a video that has no audio stream, or with a source that is not 320x240. Nor can they feed an input with no video at all. The cause is simply that every knob is fixed inside the helper. Nothing the callers could pass would change it.

My plan is to give Clip optional parameters: a file name defaulting to "clip.mp4", a size defaulting to "320x240", and an audio flag defaulting to true. Png gets an optional name defaulting to "still.png" and a size with the same default. A new method, Tone, makes an audio-only file from the sine source, by default "tone.m4a". Optional parameters with the old values as defaults keep every current call, such as dir.Clip(2) and dir.Clip(6), compiling and producing byte-for-byte the same ffmpeg command. That matters more than a tidier signature, because the job tests are written against those calls.

I consider instead adding separate methods such as SilentClip or ClipAt. That multiplies near-identical ffmpeg command lines, and it still leaves the name problem unsolved unless each one also takes a name. One method with optional arguments keeps a single place where the testsrc command is built. The tone input is different enough to earn its own method: it has no picture, no pixel format and no video codec. Bending Clip into producing it would mean a flag that turns off the very thing the method is named for.

The command for Clip has to be assembled with care so the default case is unchanged. The tone input becomes a string that is " -f lavfi -i sine=frequency=440:duration={d}" when audio is on and empty when off. The codec part is "-c:v libx264 -pix_fmt yuv420p -c:a aac -shortest" with audio and the same without the last two options when there is none. With no second input, -c:a and -shortest would be pointless, and the testsrc duration already bounds the output. For Clip(2) the new command reads "-v error -f lavfi -i testsrc=size=320x240:rate=25:duration=2 -f lavfi -i sine=frequency=440:duration=2 -c:v libx264 -pix_fmt yuv420p -c:a aac -shortest -y" followed by the quoted path to clip.mp4. That is the same string as today. For Clip(2, "silent.mp4", audio: false) it becomes "-v error -f lavfi -i testsrc=size=320x240:rate=25:duration=2 -c:v libx264 -pix_fmt yuv420p -y" and the path to silent.mp4, and Streams on that file gives only "video".

Both Clip and Tone need the length formatted invariantly, because a culture with a comma decimal separator would turn 2.5 into "2,5". That would break the lavfi option syntax. Today Clip does this inline with seconds.ToString(CultureInfo.InvariantCulture). Rather than copy that call, I pull it into a small private static helper next to PathOf that both methods use. It is a private helper, so it changes nothing a caller sees.

Tone writes "-v error -f lavfi -i sine=frequency=440:duration={d} -c:a aac -y" and the path. With the default .m4a extension, ffmpeg picks the mp4 family muxer, which takes aac without complaint. Tone(3) yields a file whose Streams output is just "audio" and whose Duration is close to 3. A caller who picks an extension whose muxer does not take aac gets a failing Run. That failure carries ffmpeg's stderr in the assertion message, which is the existing behaviour for any bad ffmpeg call.

For size, I pass the string straight into testsrc's size option, just as the constant is used now. Callers write "640x480" the same way VideoSize reports "640,480" back. I do not validate it, because ffmpeg rejects a malformed size and Run already asserts a zero exit code with the full command in the message.

The doc comments must stay true. Clip's summary currently says "A 320x240, 25 fps test picture with a tone beside it". That is now only the default, so I reword it to say the size and the tone are choices. I also tell the reader to give each input its own name when a test needs several. The class summary gains a note that inputs sit under names the test chooses. Dispose still deletes the whole folder, so extra named files are cleaned up with no further change.

Tests that use this should pin down several things: a silent clip has exactly one stream, "video"; a clip made at another size reports that size through VideoSize; two clips with different names and lengths coexist with their own durations; and Tone produces "audio" alone. Those checks also guard the defaults. If the audio-on command drifted from today's, the existing extract-audio and scale tests would fail first.

@@ -7,14 +7,16 @@
 namespace FLEXConvertor.Tests
 {
     /// <summary>
-    /// A temp folder with inputs made by ffmpeg's lavfi sources, and the ffmpeg/ffprobe calls the
-    /// job tests check their outputs with.
+    /// A temp folder with inputs made by ffmpeg's lavfi sources, each under a name the test may
+    /// choose, and the ffmpeg/ffprobe calls the job tests check their outputs with.
     /// </summary>
     internal sealed class MediaDir : IDisposable
     {
         public string Dir { get; } = Directory.CreateTempSubdirectory("flexconv-").FullName;
 
         public string PathOf(string name) => Path.Combine(Dir, name);
+
+        private static string Seconds(double seconds) => seconds.ToString(CultureInfo.InvariantCulture);
 
         public static string Run(string tool, string args)
         {
@@ -27,20 +29,33 @@
             return output;
         }
 
-        /// <summary>A 320x240, 25 fps test picture with a tone beside it.</summary>
-        public string Clip(double seconds)
+        /// <summary>
+        /// A 25 fps test picture, 320x240 unless size is given, with a tone beside it unless audio
+        /// is false. Give each input its own name when a test needs more than one.
+        /// </summary>
+        public string Clip(double seconds, string name = "clip.mp4", string size = "320x240", bool audio = true)
         {
-            string path = PathOf("clip.mp4");
-            string d = seconds.ToString(CultureInfo.InvariantCulture);
-            Run("ffmpeg", $"-v error -f lavfi -i testsrc=size=320x240:rate=25:duration={d} -f lavfi -i sine=frequency=440:duration={d} " +
-                $"-c:v libx264 -pix_fmt yuv420p -c:a aac -shortest -y \"{path}\"");
+            string path = PathOf(name);
+            string d = Seconds(seconds);
+            string tone = audio ? $" -f lavfi -i sine=frequency=440:duration={d}" : "";
+            string codecs = audio ? "-c:v libx264 -pix_fmt yuv420p -c:a aac -shortest" : "-c:v libx264 -pix_fmt yuv420p";
+            Run("ffmpeg", $"-v error -f lavfi -i testsrc=size={size}:rate=25:duration={d}{tone} " +
+                $"{codecs} -y \"{path}\"");
             return path;
         }
 
-        public string Png()
+        public string Png(string name = "still.png", string size = "320x240")
         {
-            string path = PathOf("still.png");
-            Run("ffmpeg", $"-v error -f lavfi -i testsrc=size=320x240 -frames:v 1 -y \"{path}\"");
+            string path = PathOf(name);
+            Run("ffmpeg", $"-v error -f lavfi -i testsrc=size={size} -frames:v 1 -y \"{path}\"");
+            return path;
+        }
+
+        /// <summary>A 440 Hz tone with no picture, for inputs that are sound only.</summary>
+        public string Tone(double seconds, string name = "tone.m4a")
+        {
+            string path = PathOf(name);
+            Run("ffmpeg", $"-v error -f lavfi -i sine=frequency=440:duration={Seconds(seconds)} -c:a aac -y \"{path}\"");
             return path;
         }
 
